The material check run before an inventory close adds one error for every offending bill row. A bill that repeats a material reports the same sentence several times, and a stock org with widespread mismatches gets an endless list in no particular order, which makes the result hard to work through.

Each distinct mismatch should be reported once per stock org, in a predictable order by bill and material. No more than 200 should be listed for one org, followed by a closing message giving the total when there are more. Any mismatch must still fail the org, and existing message wording stays.

CheckBillMaterial joins the bill temp table to the material table and picks up every row whose material belongs to a use org other than the bill's stock org. For each row the reader returns, it finds the matching StockOrgOperateResult, sets OperateSuccess to false and adds an OperateErrorInfo of type 5. The verdict is right. What needs work is the list of messages that comes with it.

The cause of the repetition is that the query works at the grain of the temp table, while the message works at the grain of a bill and a material. The text is built from bill name, bill number, material number, material name, org number and org name. Nothing in it tells two rows of one bill apart, so two rows with the same material produce the same string. The second copy tells the user nothing new and pushes other problems further down.

Suppose bill A001 in stock org 100001 carries material M1 on three rows, and M1 belongs to another use org. Today the reader returns three rows and the org receives three identical errors. With SELECT DISTINCT over the same columns the reader returns one row and the org receives one error. The org is marked failed in both cases, and the sentence the user reads is the same.

I prefer to remove the duplicates in the query rather than in the loop. The selected columns are exactly the six message values plus FSTOCKORGID, so DISTINCT over that list means precisely "one message per org". Doing it in C# would need a set of strings already seen for each org, and all the repeated rows would still travel from the database only to be thrown away.

I considered grouping and showing how many rows each mismatch covers. I leave that out because a temp table row is probably not always one bill line: a transfer inside a single org could well contribute an outgoing and an incoming row. A figure presented as a line count could then be wrong, and it would also force a change to the existing wording. Keeping the template as it stands avoids both problems.

Order matters as soon as the list can be cut short. The present query has no ORDER BY, so which rows come first is up to the database. Sorting by stock org, form name, bill number and material number keeps the entries of one bill together and makes the first 200 a meaningful selection. All four sort columns are also in the select list, which a DISTINCT query requires on the usual databases.

The limit is counted per stock org and not over the whole run. The results are held per org, and a global limit would let one badly affected org use up the allowance and leave another failed with no explanation. A dictionary keyed by the org ID holds the number of distinct mismatches found, including those beyond the limit, because the closing message needs the real total. I keep 200 as a named constant beside the method; nothing suggests that callers need to choose it, so a parameter would only add surface.

Take an org with 250 distinct mismatches. The present loop adds 250 errors. The new one adds the first 200 in sorted order, keeps counting to 250 without adding more, and after the reader is finished adds one last error giving 250 as the total and 200 as the number listed. An org with exactly 200 gets its 200 errors and no closing message, since the closing step asks for a count greater than the limit. In the loop the comparison uses the count before the current row, so the 200th row is still listed and the 201st is the first to be held back.

Setting OperateSuccess to false has to stay ahead of the limit test. In practice the first mismatch already fails the org, but keeping the assignment first means the verdict never depends on how many messages are shown. Rows whose org is not in ret are still ignored, and they are not counted either, so the closing step always finds a result for every key in the dictionary. It goes over ret again with the same comparison on StockOrgID.

The closing message should be the same kind of error as the ones before it: type 5 with empty object fields. Writing that initializer twice invites the two copies to drift apart, so a small private helper takes the result and the text and adds the error. The detail message passes through it with the same arguments and the same handling of DBNull as now.

The new sentence goes through ResManager.LoadKDString like the existing one, with its own resource ID. That ID still has to be checked against the resource files to be sure it is free, and translations need to be supplied for it; until then the call probably falls back to the Chinese text given in the code. The method's name and parameters do not change, so any other part of the partial class that calls it compiles as before and gets the shorter list too, which is what the request asks for.

A test should pin down four things. Three identical rows give one error and a failed org. Exactly 200 distinct mismatches give 200 errors with no closing message, while 201 give 201 errors, the last of which names 201 and 200. Two orgs in one run, one above the limit and one with a single mismatch, each keep their own count. Finally, rows inserted in a shuffled order come back sorted by bill and material within each org.

@@ -5,6 +5,7 @@
  * quantities into the intermediate table, computes end quantities and checks for negative stock.
  * Checks record failures in the shared List<StockOrgOperateResult>. UpdateInvBaltable and
  * BackUpBalTempData write rows only for stock orgs still marked successful in that list.
+ * CheckBillMaterial lists each distinct mismatch once, up to MaxBillMaterialErrCount per stock org.
  * GetBillSumData separately folds bill rows into a summary table keyed by master IDs.
  */
 using IxbeNo.SCM.App.Utils;
@@ -487,10 +488,16 @@
 
         #region 单据物料检查
         /// <summary>
-        /// 单据物料检查
-        /// </summary>
-        /// <param name="ret"></param>
-        /// <param name="tempTableName"></param>
+        /// 每个库存组织最多列出的物料内码不一致记录条数，超出部分只提示总条数
+        /// </summary>
+        private const int MaxBillMaterialErrCount = 200;
+
+        /// <summary>
+        /// 单据物料检查 - 相同的不一致记录只提示一次，按单据和物料排序
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="ret">各库存组织的操作结果</param>
+        /// <param name="tempTableName">单据余额临时表</param>
         private void CheckBillMaterial(Context ctx, List<StockOrgOperateResult> ret, string tempTableName)
         {
             // 获取单据物料的基础资料策略类型
@@ -509,16 +516,23 @@
             // material name, org number and org name.
             string strMsg = ResManager.LoadKDString("【{0}】【{1}】中【{2}】【{3}】的物料内码与使用组织【{4}】【{5}】下的内码不一致。", "004001030028306", SubSystemType.SCM);
 
-            // Reports bill rows whose material's use org differs from the bill's stock org. Forms
-            // without a name row in the user's locale are dropped by the INNER JOIN, while missing
-            // material or org names come back as NULL.
-            strSql = string.Format(@"SELECT T1L.FNAME AS FBILLNAME,T2.FBILLNO,T3.FNUMBER AS FMATNUMBER,T3L.FNAME AS FMATNAME,
+            // Reports bills with a material whose use org differs from the bill's stock org. The
+            // selected columns are the message values plus the org ID, so DISTINCT leaves one row
+            // per message however many bill rows repeat the material. Forms without a name row in
+            // the user's locale are dropped by the INNER JOIN, while missing material or org names
+            // come back as NULL.
+            strSql = string.Format(@"SELECT DISTINCT T1L.FNAME AS FBILLNAME,T2.FBILLNO,T3.FNUMBER AS FMATNUMBER,T3L.FNAME AS FMATNAME,
 T4.FNUMBER AS FORGNUMBER,T4L.FNAME AS FORGNAME,T2.FSTOCKORGID FROM {0} T2 
 INNER JOIN T_META_OBJECTTYPE_L T1L ON T1L.FID = T2.FFORMID AND T1L.FLOCALEID = @LocaleId
 INNER JOIN T_BD_MATERIAL T3 ON T2.FMATERIALID = T3.FMATERIALID AND T2.FSTOCKORGID <> T3.FUSEORGID
 LEFT JOIN T_BD_MATERIAL_L T3L ON T3.FMATERIALID = T3L.FMATERIALID AND T3L.FLOCALEID = @LocaleId
 INNER JOIN T_ORG_ORGANIZATIONS T4 ON T2.FSTOCKORGID = T4.FORGID
-LEFT JOIN T_ORG_ORGANIZATIONS_L T4L ON T4.FORGID = T4L.FORGID AND T4L.FLOCALEID = @LocaleId", tempTableName);
+LEFT JOIN T_ORG_ORGANIZATIONS_L T4L ON T4.FORGID = T4L.FORGID AND T4L.FLOCALEID = @LocaleId
+ORDER BY T2.FSTOCKORGID,T1L.FNAME,T2.FBILLNO,T3.FNUMBER", tempTableName);
+
+            // Number of distinct mismatches found per stock org, including those not listed.
+            Dictionary<long, int> errCounts = new Dictionary<long, int>();
+
             // All localized names are read in the current user's locale.
             SqlParam sqlParam = new SqlParam("@LocaleId", KDDbType.Int32, ctx.UserLocale.LCID);
 
@@ -526,30 +540,57 @@
             {
                 while (dr.Read())
                 {
-                    // Each mismatch fails the matching stock org and adds one error of type 5.
-                    // Several mismatches add several errors to the same org, and rows for orgs not
-                    // in ret are ignored.
-                    StockOrgOperateResult result = ret.FirstOrDefault(p => p.StockOrgID == Convert.ToInt64(dr["FSTOCKORGID"]));
+                    // Each mismatch fails the matching stock org and adds one error, up to
+                    // MaxBillMaterialErrCount errors per org. Rows for orgs not in ret are ignored.
+                    long stockOrgId = Convert.ToInt64(dr["FSTOCKORGID"]);
+                    StockOrgOperateResult result = ret.FirstOrDefault(p => p.StockOrgID == stockOrgId);
                     if (result != null)
                     {
                         result.OperateSuccess = false;
-                        result.ErrInfo.Add(new OperateErrorInfo()
+
+                        int nErrCount;
+                        errCounts.TryGetValue(stockOrgId, out nErrCount);
+                        errCounts[stockOrgId] = nErrCount + 1;
+                        if (nErrCount >= MaxBillMaterialErrCount)
                         {
-                            ErrType = 5,
-                            ErrObjType = "",
-                            ErrObjKeyField = "",
-                            ErrObjKeyID = "",
-                            ErrMsg = string.Format(strMsg, dr["FBILLNAME"] is DBNull ? "" : dr["FBILLNAME"],
+                            // Beyond the limit the mismatch is only counted.
+                            continue;
+                        }
+
+                        AddBillMaterialErr(result, string.Format(strMsg, dr["FBILLNAME"] is DBNull ? "" : dr["FBILLNAME"],
                             dr["FBILLNO"] is DBNull ? "" : dr["FBILLNO"],
                             dr["FMATNUMBER"] is DBNull ? "" : dr["FMATNUMBER"],
                             dr["FMATNAME"] is DBNull ? "" : dr["FMATNAME"],
                             dr["FORGNUMBER"] is DBNull ? "" : dr["FORGNUMBER"],
-                            dr["FORGNAME"] is DBNull ? "" : dr["FORGNAME"])
-                        });
+                            dr["FORGNAME"] is DBNull ? "" : dr["FORGNAME"]));
                     }
                 }
             }
 
+            // 超出上限的库存组织，最后补充一条总数提示
+            string strMoreMsg = ResManager.LoadKDString("物料内码与使用组织不一致的记录共{0}条，此处仅列出前{1}条，请处理后重新关账。", "004001030028307", SubSystemType.SCM);
+            foreach (KeyValuePair<long, int> item in errCounts.Where(p => p.Value > MaxBillMaterialErrCount))
+            {
+                AddBillMaterialErr(ret.First(p => p.StockOrgID == item.Key),
+                    string.Format(strMoreMsg, item.Value, MaxBillMaterialErrCount));
+            }
+        }
+
+        /// <summary>
+        /// 添加一条单据物料检查错误信息
+        /// </summary>
+        /// <param name="result">库存组织的操作结果</param>
+        /// <param name="errMsg">错误信息</param>
+        private void AddBillMaterialErr(StockOrgOperateResult result, string errMsg)
+        {
+            result.ErrInfo.Add(new OperateErrorInfo()
+            {
+                ErrType = 5,
+                ErrObjType = "",
+                ErrObjKeyField = "",
+                ErrObjKeyID = "",
+                ErrMsg = errMsg
+            });
         }
 
         #endregion
